The boss-world result screen prints the turn's damage and the time bonus complete on its first frame, so the end of a run has no build-up. Let the damage climb from 0 to its final value over about a second, slowing as it lands, and let the time bonus appear only after that. A tap should skip to the final figures, and the length should be adjustable in the inspector. Home must keep working at any moment, zero damage should not cause a wait, and what gets recorded for the run must not change.

Today Start calls ShowTotalDame and ShowTotalTime as its first two steps. Each one makes a single assignment: the turn's damage cast to int goes into txtTotalDame, and time.timebonus goes into txtTime. Both figures are therefore complete the moment the screen appears. Nothing is wrong with the values; what is missing is any sense of the result arriving, on a screen whose main purpose is to present it.

The main obstacle is the last statement of Start, which sets ItemManager.totalDameInTurn to 0. A climb that lasts many frames continues long after Start has returned, so anything that reads that static on a later frame finds 0. ShowTotalDame reads it directly, which is safe only because it runs once, before the zeroing. Calling it repeatedly as it stands would never reach the real figure.

So I take the damage into an instance field at the top of Start and let the animation work from that alone. Postponing the zeroing until the climb ends would also keep the number alive, but it would make game state depend on an animation. If the player left early, the turn's damage might never be cleared, and the next run could begin with it. Clearing it where it is cleared now is the safer choice, and the comment there should say that the climb relies on the copy.

I treat the time bonus the same way and keep its text from the outset. The string still comes from time.timebonus.ToString(), so its format does not change, and it is read at the same moment as before. I do not roll this figure. Its text is whatever that ToString yields, and intermediate values might show digits the final one does not have. Holding it back until the damage lands gives the screen an order without inventing a format.

For the mechanism I use a coroutine, since this class already has one in WaitShowUi. Update would work too, but it would need a running flag and an elapsed field that matter for only a second. The first step of a coroutine runs inside StartCoroutine, so the time text is blanked and the damage set to 0 before Start goes on. The player does not see a frame of leftover placeholder text. The recording that follows in Start neither waits for the animation nor depends on it.

The climb eases out: with progress p, the share shown is 1 minus the square of (1 - p). Take a turn of 1000 damage and a length of one second. At present the text is "1000" immediately. With the new behaviour it starts at "0", reads "437" at a quarter of a second because 437.5 is truncated, reads "750" at half a second, and ends on "1000". The last value is written from the stored int and not from the eased product, so rounding cannot leave it one short.

A turn of 200000 is worth following as well, because it is above the 150000 limit at which the running total goes back to 0. The screen shows "200000" today and will still finish there, passing 87500 at a quarter of a second. The limit is applied to the static damage and not to the figure being displayed, so an intermediate number cannot influence which branch is taken.

I advance the climb with unscaled time. An end-of-run screen is a likely place for the game to be paused through timeScale, and with scaled time the figure would then sit at 0 forever. Waiting with yield return null still resumes each frame in that state. One long frame, for instance just after loading, can shorten the climb or end it outright; that costs some animation and never the correct result.

A player who has seen this screen many times should not have to sit through it, so a press ends the loop and falls through to the final figures. The press is checked only after the yield, which means the touch that was going down on the frame the screen opened does not count as a skip. Zero damage has nothing to climb, so the loop is not entered and both figures appear together at once. A length of 0 or less set in the inspector behaves the same way, and also avoids dividing by zero.

HomeBossWorld is public and a button can be activated without a pointer, so I cannot rely on the tap check alone there. It settles the figures first and then makes the same fetch as before, which keeps the screen from still counting while the request is pending. Being deactivated is the other interruption: Unity stops coroutines on an inactive object and does not run Start a second time, so a half-finished number would stay on return. Settling the figures in OnEnable covers that, and on the first enable there is no coroutine yet, so it does nothing.

Elsewhere the program takes this component from a dialog and assigns its txtTotalDame and Home, so both fields keep their names and types. ShowTotalDame gains a parameter, which is safe because it is private. The tuning value is a new public float with a default, so existing scenes should pick up one second without being touched. The summary at the top says Start displays the figures, which needs rewording.

A play-mode test should set 1000 damage and check that the text is "0" with an empty time on the first frame, then "1000" with the bonus after the length has passed. It should also check that the static damage is already 0 while the climb is running, since that is the trap here. Further cases worth pinning are zero damage, a length of 0, calling HomeBossWorld halfway through, and deactivating then reactivating the object mid-climb. Each of them must end on the stored figures.

@@ -1,6 +1,8 @@
 /*
- * Shows a boss-world result screen and records the run. Start displays this turn's damage and
- * TimeController's timebonus, then adds the turn's damage to the running total. Below 150000, the
+ * Shows a boss-world result screen and records the run. Start takes this turn's damage and
+ * TimeController's timebonus and begins a count-up: the damage climbs from 0, then the timebonus
+ * appears. A tap or the Home button jumps to the final figures. Without waiting for the count-up,
+ * Start goes on to add the turn's damage to the running total. Below 150000, the
  * turn and the cumulative total are pushed to Firebase; at or above it, the total resets to 0 and
  * nothing is pushed. The total is then saved to PlayerPrefs, a timestamp 30 minutes ahead is
  * written while fewer than 3 turns are recorded, and the turn damage is zeroed. The Home button
@@ -18,13 +20,27 @@
     public Button Home;
     public TimeController time; 
 
+    // Seconds the damage takes to climb to its final value; 0 or less shows it at once.
+    public float countUpTime = 1f;
+    // The figures the count-up ends on, taken once in Start.
+    private int finalDame;
+    private string finalTime;
+    private Coroutine countUp;
+
     private void Awake() {
         Home.onClick.AddListener(() => { HomeBossWorld(); });
     }
 
+    private void OnEnable() {
+        // Deactivating the object kills the coroutine and Start does not run again, so a count-up
+        // that was cut short is settled here. On the first enable there is none yet.
+        FinishCountUp();
+    }
+
     void Start() {
-        ShowTotalDame();
-        ShowTotalTime();
+        finalDame = (int)ItemManager.totalDameInTurn;
+        finalTime = time.timebonus.ToString();
+        countUp = StartCoroutine(CountUpResult());
         GAMESTATE.isBossWorld = false;
         ItemManager.totalDameBossWorld += ItemManager.totalDameInTurn;
         DataDame ListDateForFireBase = new DataDame((int)ItemManager.totalDameInTurn);
@@ -48,11 +64,13 @@
             WriteTimestamp("IntervalTime", databeforequitwin);
             Debug.Log("time" + databeforequitwin);
         }
-        // Zeroed last, because the display, the total and the pushes above all read it first.
+        // Zeroed last, because finalDame, the total and the pushes above all read it first. The
+        // count-up is still running after this line, so it must use finalDame instead.
         ItemManager.totalDameInTurn = 0;
     }
 
     public void HomeBossWorld() {
+        FinishCountUp();
         FirebaseManager.Instance.GetDataBossMode(OnSuccessBossMode, OnFailed);
     }
 
@@ -72,17 +90,51 @@
         WaitScene.Instance.LoadScene("BossWorldLoopy");
     }
 
-    void ShowTotalDame() {
-        txtTotalDame.text = ((int)ItemManager.totalDameInTurn).ToString();
+    void ShowTotalDame(int dame) {
+        txtTotalDame.text = dame.ToString();
     }
 
     void ShowTotalTime() {
-        txtTime.text = time.timebonus.ToString();
+        txtTime.text = finalTime;
     }
 
     IEnumerator WaitShowUi() {
         yield return new WaitForSeconds(0.4f);
         Ui.SetActive(true);
+    }
+
+    /// <summary>
+    /// Climbs the damage from 0 to finalDame, slowing towards the end, then shows the time bonus.
+    /// </summary>
+    IEnumerator CountUpResult() {
+        txtTime.text = "";
+        float elapsed = 0f;
+        while (finalDame > 0 && elapsed < countUpTime) {
+            float remain = 1f - elapsed / countUpTime;
+            ShowTotalDame((int)(finalDame * (1f - remain * remain)));
+            yield return null;
+            // A tap skips the rest.
+            if (Input.GetMouseButtonDown(0)) {
+                break;
+            }
+            // Unscaled, so the climb goes on even while timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowFinalResult();
+    }
+
+    private void FinishCountUp() {
+        if (countUp == null) {
+            return;
+        }
+        StopCoroutine(countUp);
+        countUp = null;
+        ShowFinalResult();
+    }
+
+    private void ShowFinalResult() {
+        ShowTotalDame(finalDame);
+        ShowTotalTime();
     }
 
     private DateTime ReadTimestamp(string key, DateTime defaultValue) {
